Chart printing always puts two charts on a page, with only a lone leftover chart printed by itself, and even that chart uses just the top half of the page. Someone who wants a large, detailed printout of each chart has no way to get one. The print document should offer a one-chart-per-page option: every displayed chart gets its own page and fills the whole printable area. The current two-per-page layout stays the default, so existing printing and tests behave exactly as they do now.

Right now the page count and the page layout both assume two charts per page. InitializeNumOfPages divides NumberOfDisplayedCharts by 2.0 and rounds up. DrawPage finds the first chart of a page by shifting the page index left by one. It then prints one chart only when exactly one chart remains, and two otherwise. A lone chart gets half the printable height with isPortrait false. A pair shares the height minus VerticalDistanceBetweenCharts, each with isPortrait true. The number two is fixed in three places, so a page can never hold just one chart unless that chart happens to be the last one left.

A public boolean property on the document, backed by a protected field, is the simplest way to expose the choice. It defaults to false, so the existing construction paths are unaffected: the print manager creates the document with just the manager and the charts manager, and a test builds one the same way and renders it to images. Either caller gets the current two-per-page output unless it sets the property. I prefer a boolean to an arbitrary charts-per-page count. The slot arithmetic in DrawPage only knows how to lay out one or two charts, so any larger count would need a new layout, not just a parameter.

To avoid scattering the ternary, I'll add a small protected ChartsPerPage property that returns 1 or 2 from the flag. InitializeNumOfPages then divides by that value instead of 2.0. In DrawPage, the first index becomes pageInd times ChartsPerPage, which equals the shift for two per page. The count on the page keeps its old rule, with one extra case: it is 1 when one chart per page is requested or when exactly one chart remains, and 2 otherwise. I am keeping that form rather than switching to a Math.Min over the remainder. That way the two-per-page result is literally the same expression as before, including the odd remainder behaviour.

The layout of a single chart needs a decision. Today a lone chart takes only the top half of the rectangle. If one-per-page mode reused that, the user would get twice as many pages, each half empty, which defeats the purpose. In one-per-page mode the chart therefore gets the full _rectangleWithinWhichToPrint.Height. The trailing lone chart of a normal two-per-page print keeps its half height, so default output does not change.

For isPortrait, the existing code sets it false for any chart printed alone and true for a pair. A one-per-page chart is printed alone, so it keeps false. The value passed to ConfigureChartObjects for the print slot, and again when the screen geometry is restored, stays whatever the branch chose, just as it does today.

Here are two examples. With 5 displayed charts and the default setting, InitializeNumOfPages gives ceil(5 / 2) = 3. Page 2 starts at index 4 with one chart. With a printable height of 900, that chart is 450 high, which matches today's numbers. With the option set, the same 5 charts give ceil(5 / 1) = 5 pages. Page 2 starts at index 2 and holds one chart, 900 high. With 4 charts and the option off, page 1 still starts at index 2, holds two charts, and each is (900 − gap) / 2 high.

The loop that offsets the second chart by chartHeight plus the gap does not need to change. With one chart on the page, last_ChartIndex equals firstChartIndex, so the offset branch never runs. The coordinate-system branch and the summary-report branch both receive chartX, chartY, chartWidth and chartHeight as before. The report branch simply gets a taller slot when the option is set.

The comments have to follow the code. The file header says charts print two per page. The page-count comment describes halving. The index comment talks about shifting, and the height comment gives the 500/480 example. Each of these gets reworded so it covers both modes, and the header names the new property, since callers need it by name.

One edge case: the page count is computed in InitializeNumOfPages, probably once when printing begins. The flag should therefore be set before printing starts. Flipping it mid-print would mismatch the number of pages against the indexing in DrawPage. I won't tie the flag to Reset, which stays empty. The option is a user preference for the document, not per-print state. With zero displayed charts, both modes give zero pages, as the current ceiling already does.

A test should pin down both modes through PrintToImages. With three charts and the default, it should produce two pages. With the option set, it should produce three pages, and a chart's drawn area should reach the lower half of the printable rectangle, which the half-height lone-chart layout never does. A further check that the on-screen geometry of each chart is unchanged after printing would confirm that the restore path still runs in the new mode.

@@ -1,6 +1,7 @@
 /*
  * Prints the displayed charts two per page, with a final page holding a single chart when the
- * count is odd. For each page, DrawPage clears the background and splits the printable rectangle
+ * count is odd, or one per page, each filling the whole printable rectangle, when
+ * OneChartPerPage is set. For each page, DrawPage clears the background and splits the printable rectangle
  * into one or two chart slots. It then configures each chart for its slot, draws it, and restores
  * the on-screen geometry it saved beforehand. Coordinate-system charts draw themselves, and any
  * other chart is drawn as a summary report.
@@ -19,14 +20,29 @@
 
 		protected int _numOfChartsOnCurrPage;
 
+		protected bool _oneChartPerPage;
+
+		// When true, every chart is printed alone on its own page and takes the whole printable
+		// rectangle. Defaults to false, which keeps the two-charts-per-page layout. Set it before
+		// printing starts, as the page count is worked out from it.
+		public bool OneChartPerPage {
+			get { return _oneChartPerPage; }
+			set { _oneChartPerPage = value; }
+		}
+
+		protected int ChartsPerPage {
+			get { return _oneChartPerPage ? 1 : 2; }
+		}
+
 		public PrintDocument_Charts(SpirolaPrintManager spirolaPrintManager, SpirolaChartsManager spirolaChartsManager) : base(spirolaPrintManager) {
 			_spirolaChartsManager = spirolaChartsManager;
 		}
 
 		protected override int InitializeNumOfPages(Rectangle rectangleWithinWhichToPrint) {
 			
-			// Rounds half the chart count up: 5 charts give 3 pages and 4 charts give 2.
-			return (int)Math.Ceiling(_spirolaChartsManager.NumberOfDisplayedCharts / 2.0);
+			// Rounds the chart count divided by the charts per page up: with two per page 5 charts
+			// give 3 pages and 4 charts give 2, with one per page every chart is a page.
+			return (int)Math.Ceiling(_spirolaChartsManager.NumberOfDisplayedCharts / (double)ChartsPerPage);
 		}
 
 		public override void Reset()
@@ -37,11 +53,12 @@
 			int pageInd = e.PageInd;
 			NorvovikGraphics g = _printPageEventArgs_CurrPage.Graphics;
 
-			// Shifting left by one doubles the page index, so page 2 starts at chart 4.
-			int firstChartIndex = pageInd<<1;
-			// Only one chart is printed when exactly one remains, for example 5 charts on page 2,
-			// where the first index is 4. Any other remainder prints two.
-			int numOfChartsOnCurrPage = _spirolaChartsManager.NumberOfDisplayedCharts - firstChartIndex == 1 ? 1 : 2;
+			// The page index is multiplied by the charts per page, so with two per page page 2
+			// starts at chart 4 and with one per page it starts at chart 2.
+			int firstChartIndex = pageInd * ChartsPerPage;
+			// Only one chart is printed in one-per-page mode, or when exactly one remains, for
+			// example 5 charts on page 2, where the first index is 4. Any other remainder prints two.
+			int numOfChartsOnCurrPage = _oneChartPerPage || _spirolaChartsManager.NumberOfDisplayedCharts - firstChartIndex == 1 ? 1 : 2;
 			
 			int last_ChartIndex = firstChartIndex + numOfChartsOnCurrPage-1;
 
@@ -54,11 +71,12 @@
 			int chartY = _rectangleWithinWhichToPrint.Y;
 			int chartHeight;
 
-			// A lone chart takes the top half of the rectangle with isPortrait false. Two charts
-			// share the height minus the gap, each with isPortrait true. With height 1000 and gap
-			// 40, a single chart gets 500 and each of a pair gets 480.
+			// A lone chart takes the top half of the rectangle with isPortrait false, or the whole
+			// rectangle in one-per-page mode. Two charts share the height minus the gap, each with
+			// isPortrait true. With height 1000 and gap 40, a single chart gets 500 (1000 in
+			// one-per-page mode) and each of a pair gets 480.
 			if (numOfChartsOnCurrPage == 1) {
-				chartHeight = (int)(0.5f * _rectangleWithinWhichToPrint.Height);
+				chartHeight = _oneChartPerPage ? _rectangleWithinWhichToPrint.Height : (int)(0.5f * _rectangleWithinWhichToPrint.Height);
 				isPortrait = false;
 			}
 			else {
